The symmetric state always starts from one of two hard-coded protocol names, chosen by pattern. If a caller passes its own cipher or hash function, the handshake hash and chaining key still begin from the P-256/AES-GCM/SHA-256 name. Nothing in the name describes the functions actually in use. For any other pattern there is no way to initialize the state at all. Callers should be able to supply the full Noise protocol name, or compose one from its parts, and should be able to read which name the state started from.

Today the constructor takes a `HandshakePattern` and up to three function objects. After it allocates `chainingKey` and `hash` at `HashFunction.HashLength`, it switches on the pattern. `NKpsk0` calls `InitializeSymmetric` with the `NKProtocolName` constant, `KNpsk0` uses `KNProtocolName`, and every other pattern falls through with nothing done. The constructor's own doc comment admits this: for other patterns the chaining key and hash stay zero and `cipherState` stays null.

The weakness is that the protocol name is fixed by the pattern alone, while the cipher, hash and HKDF are configurable. Someone who passes a different `hashFn` gets key derivation over that hash. The very first value of h and ck still comes from the text "Noise_NKpsk0_P256_AESGCM_SHA256", which no longer describes what runs. Noise binds the protocol name into h precisely so that two peers with different suites diverge at once. A name that does not follow the configuration defeats that. A caller who wants another pattern has no entry point at all and is left with a half-built object.

The need is narrow: let the caller give the exact protocol name, and keep the current behaviour when none is given. I want this as a trailing optional parameter `protocolName` on the existing constructor, defaulting to null. I considered a separate overload taking the pattern and a string as its first two arguments. That would make `new SimpleNoise(pattern, null)` ambiguous between a string and an `ICipherFunction` and break callers who pass null positionally today. A trailing optional parameter keeps every current call compiling and behaving identically. Callers who want it can name it with `protocolName:`.

When `protocolName` is non-null, the constructor calls `InitializeSymmetric(protocolName)` and returns before the switch, whatever the pattern. The explicit name wins even for `NKpsk0` and `KNpsk0`, since a caller who bothers to pass a name means it. When it is null, the switch runs exactly as before, so the default names and the "other patterns stay uninitialized" behaviour are unchanged. The `HandshakePattern` property is still set from the argument in both paths.

I also want the chosen name to be visible afterwards, so I add a read-only `ProtocolName` property. The string overload of `InitializeSymmetric` sets it after the byte-level work succeeds. It is then set on both the default path and the explicit path. It stays null only when no name was given and the pattern has no default. That null doubles as a readable signal that the state was never initialized, which today can only be discovered through a null `cipherState` failing later.

Validation belongs in one place, the string overload of `InitializeSymmetric`, so both paths go through it. Noise caps protocol names at 255 bytes, so I add a public `MaxProtocolNameLength` constant of 255 next to `MaxMessageLength` and check the UTF-8 byte count against it. I measure bytes, not characters, because the name is fed in as UTF-8. A non-ASCII name could pass a character check and still exceed the byte bound. An empty name is rejected too. An empty name would leave h as all zero bytes after the `Clear`, which is not a meaningful start. Both failures throw `ArgumentException`, the exception this code family would expect for a bad argument. The two default constants pass the check trivially, so the default path cannot newly throw.

Building a correct name by hand is easy to get wrong, so I add a static `BuildProtocolName(pattern, dh, cipher, hash)`. It joins "Noise" and the four parts with underscores. Each part must be non-empty and must not contain an underscore, because the underscore is the separator and a part holding one would shift every later field. The joined result goes through the same length check. For the inputs "NKpsk0", "P256", "AESGCM" and "SHA256" it returns exactly the `NKProtocolName` text, which is a good round-trip fact to test. The constants themselves stay `const`, because a `const` cannot be computed from a method and nothing gains from changing them.

The byte-level `InitializeSymmetric` already handles long names correctly. If the name is at most `HashLength` bytes it is copied into the zeroed `hash`. Otherwise `HashFunction.CalcHash` of it is copied in. In both cases `chainingKey` is then set from `hash`. Until now the hashing branch was dead for the two built-in names, and it becomes live with caller-supplied names. Its comment says "Both protocol names are 31 bytes", which reads as if those were the only names. I reword it to say the default names are 31 bytes and that a longer caller-supplied name is hashed, as Noise specifies.

Take the default path for `NKpsk0`, with SHA-256's length being 32 bytes as the current comment implies. The name is 31 bytes, so h becomes those 31 bytes followed by one zero byte, and ck equals h. That holds both now and after the change. Passing `protocolName: "Noise_NKpsk0_P256_AESGCM_SHA256"` explicitly gives the same h and ck, and `ProtocolName` reads that same string.

Now take "Noise_NKpsk0_P256_ChaChaPoly_SHA256". It is 6 + 7 + 5 + 11 + 6 = 35 bytes. Today there is no way to feed it in at all. With the new parameter, 35 is greater than 32, so h becomes SHA-256 of those 35 bytes and ck copies it. A peer using the default name would then disagree on h from initialization, before any `MixHash`, which is the point.

The header comment describes the class as keeping the state for the two psk0 patterns. That is still the main use, but it should also say the starting name defaults per pattern and can be overridden. I add a short paragraph there. The constructor summary gets rewritten to describe both paths, with `param` and `exception` tags for the new argument. `ProtocolName` gets its own summary saying when it is null.

I deliberately do not touch `Split`, `MixKey`, `MixKeyAndHash`, `EncryptAndHash`, `DecryptAndHash`, `MixHash` or `GetHandshakeHash`. The feature only concerns how the state is seeded. The existing initiator/responder test builds two `NKpsk0` instances with no name, mixes a DH result with `MixKey`, round-trips a payload and compares handshake hashes. It goes through the unchanged default path and gets the same values it gets today.

Tests should pin several things. A default `NKpsk0` instance reports `ProtocolName` equal to the constant text. An explicit name equal to the default produces a byte-identical `GetHandshakeHash()` to a default instance. Two instances given the same 35-byte name agree with each other and differ from a default one. `BuildProtocolName("NKpsk0", "P256", "AESGCM", "SHA256")` returns the default text. A part containing an underscore, an empty part, an empty `protocolName`, and a name of 256 UTF-8 bytes each throw `ArgumentException`. A 255-byte name is accepted. A pattern other than the two psk0 ones, constructed without a name, still leaves `ProtocolName` null.

One edge I keep in mind is the length check: it runs in the helper before `Encoding.UTF8.GetBytes`, so a rejected name never touches `hash` or `chainingKey`. The constructor throws before any partially seeded state could be observed. `ProtocolName` is assigned only after the byte overload returns, so it never names a state that failed to initialize.

@@ -5,6 +5,10 @@
  * order its pattern requires. Both peers must make the same calls with the same data for their
  * hashes and keys to agree. Split ends the handshake by deriving two fresh cipher states for
  * transport.
+ *
+ * The protocol name that seeds h and the chaining key defaults to the one matching the pattern,
+ * but a caller that swaps in other functions, or drives another pattern, can pass its own name so
+ * that the state starts from the name both peers actually agree on.
  */
 using System;
 using System.Linq;
@@ -20,10 +24,21 @@
         /// </summary>
         public const int MaxMessageLength    = 65535;
 
+        /// <summary>
+        /// The Noise upper bound on the size of a protocol name, in UTF-8 bytes.
+        /// </summary>
+        public const int MaxProtocolNameLength = 255;
+
         public HandshakePattern HandshakePattern { get; private set; }
         public IHashFunction HashFunction { get; private set; }
         public IKeyDelivationFunction KeyDelivationFunction { get; private set; }
         public ICipherFunction CipherFunction { get; private set; }
+
+        /// <summary>
+        /// The protocol name the symmetric state was initialized with, or null when no name was
+        /// given and the pattern has no default, in which case the state was never initialized.
+        /// </summary>
+        public string ProtocolName { get; private set; }
         
         private byte[] chainingKey;
         private byte[] hash;
@@ -35,10 +50,16 @@
 
         /// <summary>
         /// The default HKDF is built over HashFunction, so a custom hashFn also changes key
-        /// derivation. Only NKpsk0 and KNpsk0 run InitializeSymmetric; for any other pattern the
-        /// chaining key and hash stay zero and cipherState stays null.
-        /// </summary>
-        public SimpleNoise(HandshakePattern pattern, ICipherFunction cipherFn = null, IHashFunction hashFn = null, HkdfFunction hkdfFn = null)
+        /// derivation. When protocolName is given it seeds InitializeSymmetric whatever the
+        /// pattern, so its text should name the functions actually passed in. Without it, only
+        /// NKpsk0 and KNpsk0 run InitializeSymmetric, with their default names; for any other
+        /// pattern the chaining key and hash stay zero, cipherState stays null and ProtocolName
+        /// stays null.
+        /// </summary>
+        /// <param name="protocolName">Full Noise protocol name, or null for the pattern's default.</param>
+        /// <exception cref="ArgumentException">protocolName is empty or longer than
+        /// MaxProtocolNameLength bytes in UTF-8.</exception>
+        public SimpleNoise(HandshakePattern pattern, ICipherFunction cipherFn = null, IHashFunction hashFn = null, HkdfFunction hkdfFn = null, string protocolName = null)
         {
             this.HandshakePattern = pattern;
 
@@ -49,6 +70,12 @@
 
             this.chainingKey = new byte[HashFunction.HashLength];
             this.hash  = new byte[HashFunction.HashLength];
+
+            if(protocolName != null)
+            {
+                InitializeSymmetric(protocolName);
+                return;
+            }
 
             switch(pattern)
             {
@@ -62,6 +89,53 @@
         }
 
 
+        /// <summary>
+        /// Joins the parts of a Noise protocol name as Noise_pattern_dh_cipher_hash; for example
+        /// ("NKpsk0", "P256", "AESGCM", "SHA256") gives the default NKpsk0 name.
+        /// </summary>
+        /// <exception cref="ArgumentException">A part is null or empty, a part contains an
+        /// underscore, or the joined name is longer than MaxProtocolNameLength bytes in UTF-8.</exception>
+        public static string BuildProtocolName(string pattern, string dh, string cipher, string hash)
+        {
+            CheckNamePart(pattern, nameof(pattern));
+            CheckNamePart(dh, nameof(dh));
+            CheckNamePart(cipher, nameof(cipher));
+            CheckNamePart(hash, nameof(hash));
+
+            var name = string.Join("_", "Noise", pattern, dh, cipher, hash);
+            CheckProtocolName(name, null);
+            return name;
+        }
+
+        private static void CheckNamePart(string part, string paramName)
+        {
+            if(string.IsNullOrEmpty(part))
+            {
+                throw new ArgumentException("A protocol name part must not be empty.", paramName);
+            }
+
+            // The underscore separates the parts, so one inside a part would shift the rest.
+            if(part.Contains("_"))
+            {
+                throw new ArgumentException("A protocol name part must not contain '_'.", paramName);
+            }
+        }
+
+        private static void CheckProtocolName(string protocolName, string paramName)
+        {
+            if(string.IsNullOrEmpty(protocolName))
+            {
+                throw new ArgumentException("The protocol name must not be empty.", paramName);
+            }
+
+            // The name is fed in as UTF-8, so the bound applies to its encoded bytes.
+            if(Encoding.UTF8.GetByteCount(protocolName) > MaxProtocolNameLength)
+            {
+                throw new ArgumentException(
+                    $"The protocol name must be at most {MaxProtocolNameLength} bytes in UTF-8.", paramName);
+            }
+        }
+
         private void Clear(byte[] dist)
         {
             for (int i = 0; i < dist.Length; i++)
@@ -84,7 +158,9 @@
 
         private void InitializeSymmetric(string protocolName)
         {
+            CheckProtocolName(protocolName, nameof(protocolName));
             InitializeSymmetric(Encoding.UTF8.GetBytes(protocolName));
+            this.ProtocolName = protocolName;
         }
 
         private void InitializeSymmetric(byte[] protocolNameBin)
@@ -92,9 +168,9 @@
             // Clearing first makes the bytes after a short name zero.
             Clear(this.hash);
 
-            // Both protocol names are 31 bytes, so they are copied rather than hashed, and h
-            // becomes the name plus one zero byte; names longer than HashLength are hashed
-            // instead.
+            // Both default protocol names are 31 bytes, so they are copied rather than hashed,
+            // and h becomes the name plus one zero byte. A caller-supplied name longer than
+            // HashLength is hashed instead, as the Noise specification prescribes.
             if(protocolNameBin.Length <= HashFunction.HashLength)
             {
                 CopyTo(protocolNameBin, this.hash);
